An alias response always sends every radio and group pair it holds, even those with no usable name. A blank alias spends bytes telling the receiver nothing, and a null alias makes encoding throw partway through the body, so one nameless entry costs the whole reply. Let the code that builds a response ask for pairs whose alias is null, empty or only white space to be left out, in both lists, without altering the lists themselves. The diagnostic dump should then show which pairs are left out. Unless asked for, encoding and dump output must stay exactly as they are, and the wire layout must not change.

RenderV1_3 treats every pair alike. For Radios and then for Groups it writes a presence flag, the list's Count, and then each Tg and Alias. Nothing looks at the alias before it goes out, so a pair that carries no name is sent with the same standing as one that does.

That has two consequences. A blank alias is legal on the wire but pointless, because the message exists to map numbers to names. A null alias is worse: BinaryWriter.Write throws ArgumentNullException for a null string, and by then the flag, the count and the Tg of that pair are already written. The caller gets an exception and a half-filled stream instead of the aliases that were perfectly good.

Take Radios holding (5, "A") and (6, null), with Groups null. Today the method writes one byte for the flag, four for the count of 2, six for the first pair and four for the second Tg, and then throws after 15 bytes. If the second alias is an empty string instead, the body completes at 17 bytes, five of which are the nameless pair.

With the option on, both inputs should give the same result: a true flag, a count of 1, the pair (5, "A"), and the false flag for Groups. That is 12 bytes, exactly the body that the existing summary already works out for a single pair. I can extend that summary with the blank pair, which makes the effect of the option easy to check by hand.

I make this an option and leave it off by default. HealthServer builds its response through the constructor that takes an Aliases object, and its output has to stay as it is until someone decides otherwise. A receiver may also care that a Tg is known even though it has no name, and dropping such pairs silently would take that away. The null alias therefore still throws when the option is off, which is today's behaviour.

The switch fits as a public field, OmitUnnamed, because Radios and Groups are already public fields on the message. I also want a constructor that takes the Aliases object together with the choice, so that building a response stays one expression. It can chain to the existing constructor and set only the field. A separate overload, as opposed to an optional parameter on the existing one, keeps the present signature intact for anything already compiled against it.

The filtering belongs at encoding time and not in that constructor. The constructor copies list references from the Aliases object, so removing pairs there would change the model's own lists, and filtering into copies would miss callers that create an empty response and assign the fields afterwards. Filtering while writing covers both ways of filling the message and leaves Radios and Groups untouched.

The delicate part is the count. It precedes the pairs, so merely skipping nameless entries inside the present loops would announce more pairs than follow, and the reader would take later bytes for pairs. The pairs to send must be chosen first, and both the count and the loop must use that selection. FindAll on the list gives precisely that, in the original order.

Since the selection now has to happen for both lists, I would rather have the two near-identical blocks go through one private method, WritePairs, than repeat the selection twice. Calling it for Radios and then for Groups preserves the order of the fields. With the option off it uses the caller's list directly, so no copy is made and the bytes are the same as today.

Null and empty lists encode differently, and the comment on the fields promises that distinction. A null list must still write only a false flag, whatever the option says. A list whose pairs are all nameless should become a true flag and a count of 0, since the list does exist and simply has nothing worth sending. Turning it into a null list would tell the receiver something different. RenderV1_4 delegates to RenderV1_3, so version 1.4 picks the option up without separate work, and no version gains a new field on the wire.

For the meaning of nameless I use string.IsNullOrWhiteSpace. An alias made of spaces is as useless to a person reading it as an empty one, and a radio with such a name probably comes from a field somebody cleared carelessly. Aliases that merely have spaces around real text are sent unchanged; trimming would alter names, and nobody is asking for that.

OnDump needs attention too, because it prints the lists and not the encoded body. With the option on, it would show a count of 2 for a message that sends 1, which is misleading in just the situation where someone reads a dump. I keep the total and every pair visible, and add what is left out: the first example prints "Radios: 2 (1 omitted)", then the line for 5 as now, then " 6 - (omitted)". When nothing is left out, or the option is off, the text is identical to today's, including the empty count for a null list. The rule has to be shared between the dump and the writer, so one small predicate decides for both.

Tests should pin the bytes as well as the parsed outcome. With the option off, (5, "A") and (6, "") in Radios with null Groups give 17 bytes, and a null alias throws ArgumentNullException. With it on, both variants give the 12-byte body, and the source list still holds two pairs afterwards. Further cases worth having are a whitespace-only alias, a nameless pair sitting between two named ones in Groups, a list of only nameless pairs giving a count of 0, and a null list staying a false flag. A dump comparison with the option on and off covers the rest.

What this leaves open is adoption. The server keeps calling the one-argument constructor, so its replies do not change until it passes the choice explicitly. Whether it should is a separate decision, and it is worth checking first that no receiver relies on seeing a nameless Tg.

@@ -4,7 +4,8 @@
  * written as a presence flag, then an int32 count, then each pair as an int32 Tg and a
  * length-prefixed string Alias, with Radios first and Groups second. ParseV1_3 reads them back in
  * the same order through ReadCount, which rejects implausible counts before a list is allocated.
- * OnDump prints both lists for diagnostics.
+ * OmitUnnamed, off by default, leaves pairs without a usable alias out of the encoded body.
+ * OnDump prints both lists for diagnostics and marks the pairs that OmitUnnamed leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         public List<(int Tg, string Alias)> Radios;
         public List<(int Tg, string Alias)> Groups;
+        /// <summary>
+        /// When true, pairs whose Alias is null, empty or only white space are left out of the
+        /// encoded body, and the count covers just the pairs that remain. Radios and Groups
+        /// themselves are not changed. When false, every pair is written, and a null Alias makes
+        /// encoding throw.
+        /// </summary>
+        public bool OmitUnnamed;
         public override CommandEnum Command => CommandEnum.AliasResponse;
 
         public AliasResponse() { }
@@ -33,6 +41,15 @@
             Groups = aliases.Groups;
         }
 
+        /// <summary>
+        /// Builds the response from the given aliases and chooses whether pairs without a usable
+        /// alias are sent; see <see cref="OmitUnnamed"/>.
+        /// </summary>
+        public AliasResponse(GALVETIX.Health.Model.Aliases aliases, bool omitUnnamed) : this(aliases)
+        {
+            OmitUnnamed = omitUnnamed;
+        }
+
         protected override void RenderV1_0(BinaryWriter bw)
         {
             throw new NotImplementedException("Alias response not supported in v1.0");
@@ -51,35 +68,40 @@
         /// <summary>
         /// Example: Radios holding one pair (5, "A") and a null Groups give a 12-byte body. That is
         /// a true flag (1), the count (4), the Tg (4), the length prefix plus one UTF-8 byte (2),
-        /// and the false flag for Groups (1).
+        /// and the false flag for Groups (1). A second pair (6, "") adds five bytes, or none when
+        /// OmitUnnamed is set.
         /// </summary>
         protected override void RenderV1_3(BinaryWriter bw)
         {
-            bw.Write(Radios != null);
-            if (Radios != null)
-            {
-                bw.Write(Radios.Count);
-                foreach (var radio in Radios)
-                {
-                    bw.Write(radio.Tg);
-                    bw.Write(radio.Alias);
-                }
-            }
-            bw.Write(Groups != null);
-            if (Groups != null)
-            {
-                bw.Write(Groups.Count);
-                foreach (var group in Groups)
-                {
-                    bw.Write(group.Tg);
-                    bw.Write(group.Alias);
-                }
-            }
+            WritePairs(bw, Radios);
+            WritePairs(bw, Groups);
         }
 
         protected override void RenderV1_4(BinaryWriter bw)
         {
             RenderV1_3(bw);
+        }
+
+        /// <summary>
+        /// Writes one list as its presence flag, its count and its pairs. The pairs to send are
+        /// picked before the count is written, so the count matches what follows it. A null list
+        /// writes only a false flag, and a list with every pair left out writes a count of 0.
+        /// </summary>
+        private void WritePairs(BinaryWriter bw, List<(int Tg, string Alias)> pairs)
+        {
+            bw.Write(pairs != null);
+            if (pairs == null)
+            {
+                return;
+            }
+
+            var kept = OmitUnnamed ? pairs.FindAll(pair => !IsOmitted(pair)) : pairs;
+            bw.Write(kept.Count);
+            foreach (var pair in kept)
+            {
+                bw.Write(pair.Tg);
+                bw.Write(pair.Alias);
+            }
         }
 
         protected override void ParseV1_0(BinaryReader br)
@@ -142,25 +164,45 @@
             return count;
         }
 
+        /// <summary>
+        /// Decides for both encoding and dumping whether a pair is left out of the body.
+        /// </summary>
+        private bool IsOmitted((int Tg, string Alias) pair)
+        {
+            return OmitUnnamed && string.IsNullOrWhiteSpace(pair.Alias);
+        }
+
+        /// <summary>
+        /// Gives the dump's note on how many pairs of a list are left out, such as " (1 omitted)",
+        /// or an empty string when there are none.
+        /// </summary>
+        private string DescribeOmitted(List<(int Tg, string Alias)> pairs)
+        {
+            int omitted = pairs?.FindAll(IsOmitted).Count ?? 0;
+            return omitted > 0 ? $" ({omitted} omitted)" : string.Empty;
+        }
+
         protected override void OnDump(StringBuilder sb, int indent = 0)
         {
             base.OnDump(sb, indent);
             var strInd = GetIndent(indent);
 
-            sb.AppendLine($"{strInd}Radios: {Radios?.Count}");
+            sb.AppendLine($"{strInd}Radios: {Radios?.Count}{DescribeOmitted(Radios)}");
             if (Radios != null)
             {
                 foreach (var item in Radios)
                 {
-                    sb.AppendLine($"{strInd} {item.Tg} - {item.Alias}");
-                }
-            }
-            sb.AppendLine($"{strInd}Groups: {Groups?.Count}");
+                    var mark = IsOmitted(item) ? "(omitted)" : string.Empty;
+                    sb.AppendLine($"{strInd} {item.Tg} - {item.Alias}{mark}");
+                }
+            }
+            sb.AppendLine($"{strInd}Groups: {Groups?.Count}{DescribeOmitted(Groups)}");
             if (Groups != null)
             {
                 foreach (var item in Groups)
                 {
-                    sb.AppendLine($"{strInd} {item.Tg} - {item.Alias}");
+                    var mark = IsOmitted(item) ? "(omitted)" : string.Empty;
+                    sb.AppendLine($"{strInd} {item.Tg} - {item.Alias}{mark}");
                 }
             }
         }
